While a row is being dragged over the grid, a collapsed folder under the pointer should open after a short rest, so the user can drop inside it. Today it practically never does: as long as the drag keeps reporting movement, the wait starts over, even when the pointer stays on the same row. Resting on one folder that accepts the drop should open that folder, and never a different row. Rows that refuse the drop should stay closed, as now, and a new drag should always begin with a fresh wait.

The hover wait depends on remembering which row the pointer was over last time. OnGridDragOver copies dragHoverRow into oldHotRow, looks up the row under the pointer, and stops and starts dragTimer when the two differ. That comparison is right in itself. The trouble is that dragHoverRow is already null by the time it is copied.

The cause sits in GetDropTarget, which opens by calling TrackHoverOverDropRow(null). That method treats a null argument as "forget everything" and sets dragHoverRow to null as well. OnGridDragOver has asked for the drop target before it reaches the comparison, so every call sees a null previous row. Windows Forms raises DragOver over and over while the pointer is above a control, even when it is still, so the timer is pushed back constantly and its tick hardly ever arrives.

Take a folder F that accepts the drop, with two DragOver calls in a row above it. At present the first call finds oldHotRow null and the hovered row F, and restarts the timer. The second call finds exactly the same pair, null and F, and restarts it again. With the new order the first call behaves the same, but the second finds F and F, leaves the timer alone, and the wait can run out. If the pointer then moves to an accepting row G, the pair is F and G and the wait starts afresh, which is what I want.

The smallest repair would be to copy dragHoverRow before asking for the drop target. I prefer not to do that, because GetDropTarget would still discard a perfectly good target each time only to set it again, and a wait could run out while the row refuses the drop, with nothing to start it again once the pointer moves to a part of the same row that accepts. Instead I let GetDropTarget keep the current state until it knows the answer, and clear it only when there is no row under the pointer or when RespondsToDrop says no. A refusal then forgets the hover, so the wait counts from the moment the row begins to accept.

The tick handler needs care as well, since it will now really run. It opens DropTargetRow, but the drop target is not always the row under the pointer: near the lower edge of an expanded folder it is probably that folder's first child. Opening the child would surprise the user, who is resting on the parent. I make the handler open dragHoverRow, and still require a non-null DropTargetRow so that a folder which refuses the drop stays closed. If the hovered row is already expanded, setting Expanded to true should change nothing.

Keeping the hover alive creates one new obligation. A successful drop used to forget the hovered row as a side effect of GetDropTarget, and now it would survive into the next drag. If that drag first came over the same row, the comparison would find no difference and the timer would never start. So OnGridDragDrop resets dragHoverRow right after stopping the timer. I also stop the timer wherever TrackHoverOverDropRow clears the hovered row, because a pending wait has no meaning without it.

For callers the surface stays the same. The column layout editor turns on AllowDragDrop and registers a drop handler, and the row event arguments call ClearDropTarget, which probably goes through the same clearing. One thing remains to be checked: RespondsToDrop now runs while the previous target is still set, so an implementation that reads DropTargetRow from the grid would see the old row instead of null. I think that is unlikely.

A test should pin down that repeated DragOver calls on one accepting folder let the tick open it, and that moving to another row restarts the wait. It should also cover a refusing folder staying closed, the lower edge of an expanded folder leaving its first child alone, and a second drag over the row that just received a drop still getting its wait.

@@ -180,12 +180,14 @@
             Point clientPoint = PointToClient(new Point(e.X, e.Y));
             Point gridPoint = PointToGrid(clientPoint);
 
-            // Update the timer that tracks how long we have been hovering for and have the drag bo
-            // open the folder if we are hovering over a folder
+            // Update the timer that tracks how long we have been hovering over the same row, so that
+            // a folder opens once we have rested on it
             BaseGridElement oldHotRow = dragHoverRow;
             dragHoverRow = GetElementAt(gridPoint) as BaseGridElement;
             if (dragHoverRow != null)
             {
+                // The hovered row is forgotten whenever a drop is refused, so the wait only counts
+                // while the row accepts the drop
                 if (dragHoverRow != oldHotRow)
                 {
                     dragTimer.Stop();
@@ -220,6 +222,9 @@
         {
             dragTimer.Stop();
 
+            // The drag is over.  The next one has to start its own wait, even over the same row.
+            dragHoverRow = null;
+
             // It has to be this class
             BaseGridElement draggedRow = (BaseGridElement) e.Data.GetData(typeof(BaseGridElement));
             if (draggedRow == null || !FlatRows.OfType<BaseGridElement>().Contains(draggedRow))
@@ -243,16 +248,16 @@
         /// </summary>
         BaseGridElement GetDropTarget(DragEventArgs e, BaseGridElement draggedRow)
         {
-            TrackHoverOverDropRow(null);
-
             // Convert the point to a grid-relative location
             Point clientPoint = PointToClient(new Point(e.X, e.Y));
             Point gridPoint = PointToGrid(clientPoint);
 
-            // See if we are over a row
+            // See if we are over a row.  The current target is only cleared when there is no new one,
+            // otherwise the hover would start over each time the mouse is reported on the same row.
             BaseGridElement dragOverRow = GetElementAt(gridPoint) as BaseGridElement;
             if (dragOverRow == null)
             {
+                TrackHoverOverDropRow(null);
                 return null;
             }
 
@@ -306,6 +311,7 @@
             // Validate the drag and drop
             if (!dragOverRow.RespondsToDrop(draggedRow, targetDropState))
             {
+                TrackHoverOverDropRow(null);
                 return null;
             }
 
@@ -353,9 +359,12 @@
         void OnDragTimerTick(object sender, EventArgs e)
         {
             dragTimer.Stop();
-            if (DropTargetRow != null && DropTargetRow.NestedRows.Count > 0)
-            {
-                DropTargetRow.Expanded = true;
+
+            // Only open a folder while the drop is accepted.  The drop target can be the first child
+            // of the row under the mouse, so it is the hovered row that has to be opened.
+            if (DropTargetRow != null && dragHoverRow != null && dragHoverRow.NestedRows.Count > 0)
+            {
+                dragHoverRow.Expanded = true;
             }
         }
 
@@ -384,6 +393,9 @@
             if (hoverRow == null)
             {
                 dragHoverRow = null;
+
+                // A pending wait belongs to the row that was just cleared
+                dragTimer.Stop();
             }
 
             if (dropTargetRow == hoverRow)
